WeaponController decides the starting level of each cloned weapon, and whether to sort the by-level list, by reading `Application.loadedLevelName`. Unity has marked that property obsolete in favour of its scene management API, so the file draws compiler warnings. The checks are also awkward. The loop asks for the scene name again for every weapon, and one check compares against the enum name while the shop-sort check compares against a bare "Shop" literal. I want the scene read once, through the supported API, and tested the same way everywhere, with every level and sorting outcome left exactly as it is today.

Inside `Initialize`, the loop that clones each weapon works out `lvl` in three ways. If `Application.loadedLevelName` equals `SceneNames.GameScene.ToString()`, it reads `SaveData.Instance.Data.levelWeapons[(int)ws.type]`. If it equals `SceneNames.Shop.ToString()`, it reads the same slot when the type is inside the array and uses 1 when it is not. In any other scene it leaves `lvl` at 0. After the loop, a separate check, `Application.loadedLevelName == "Shop"`, decides whether `weaponsByLevel` is sorted by `levelToUnlock`.

There are three problems, and they all come from the same idiom. First, `Application.loadedLevelName` is the old level API, which Unity has deprecated in favour of `SceneManager`, so every use produces an obsolete warning. Second, the scene name is looked up on each iteration of a loop whose answer cannot change between iterations. Third, the question "are we in the shop?" is asked in two different ways in one method: through `SceneNames.Shop.ToString()` in the loop and through a hard-coded string after it. If the enum member were ever renamed, the two checks would quietly disagree.

The replacement is `SceneManager.GetActiveScene().name`. In the Unity versions that ship `SceneManager`, the obsolete property reports the active scene's name, so in the single-scene loading this game appears to use, both give the same string. It needs `using UnityEngine.SceneManagement;`, which is the one new import. I read the name once, right after `AntiUniShit()` and before the clone loop, and derive two booleans from it, `inGameScene` and `inShop`, both compared against the `SceneNames` enum. The shop sort then tests `inShop`, so both shop checks share one definition. `SceneNames.Shop.ToString()` is probably exactly "Shop", since the enum member carries that name, so the sort still happens in exactly the same scene as before.

The per-weapon level logic is currently an if/else-if chain with a nested if/else, all assigning a mutable `lvl`. It sits in the middle of the cloning loop and hides what the loop is really doing: clone, parent, level up, hide. I am moving it into a small private method, `startingLevel`, which takes the `WeaponStats` and the two booleans and returns the level with early returns. The loop then calls `ws.lvlUP(startingLevel(ws, inGameScene, inShop))`. The comment explaining the three cases moves with the logic, so it stays next to the code it describes. The method is private and new, so no caller is affected.

I considered passing the raw scene name into the helper and comparing there. That would bring back the repeated string comparison for every weapon, which is the part I want to get rid of. I also considered parsing the scene name into a `SceneNames` value with `Enum.TryParse` and switching on it. That would change behaviour in a corner case, because `TryParse` accepts numeric strings, so a scene named with digits could map onto an enum member. Comparing against `ToString()` of the two members, as the code already does, keeps the semantics exact.

The order of the tests has to match the old else-if. The game scene is checked first and the shop second. Since the two names differ, at most one boolean is true, and the order only matters for readability. I keep it the same anyway.

The bounds behaviour must not improve by accident. In the game scene the old code indexes `levelWeapons` with no length check, so a type beyond the array throws `IndexOutOfRangeException`. The helper keeps that: the `inGameScene` branch returns `levelWeapons[type]` directly. Only the shop branch has the guard, written as `type < levelWeapons.Length ? levelWeapons[type] : 1`, which is the same `<` comparison as before.

Here is one example. Take a weapon whose type has the numeric value 3 in the shop, with a saved `levelWeapons` array of length 3. The old code fails the `3 < 3` test and sets `lvl = 1`. The new helper fails the same test and returns 1. So `lvlUP(1)` is called in both cases, and because `inShop` is true, the sort runs afterwards, as it did when the name equalled "Shop".

A second example is a menu scene whose name matches neither enum member. The old chain leaves `lvl` at 0 and skips the sort. The new code has both booleans false, so `startingLevel` falls through to `return 0` and the sort is skipped. Inside the game scene with type 2 and `levelWeapons[2]` equal to 4, both versions call `lvlUP(4)`.

Nothing else in the method moves. `SetActive(false)`, the copy into `weaponsByLevel[i]`, `autoUnlockWeapons`, the explosion pool and the `initialized` flag all stay where they are. The shop scene probably builds its controller with `weaponsByLevel` sized to match `WeaponsList`, and `ScrollShopFiller` reads its length. The sorted array keeps that length because only the condition guarding the sort changes.

The header comment still says the weapons are levelled "according to the loaded scene", and that remains true. The comment above the sort still describes what the sort does. The explanation that used to sit inside the loop now sits above the helper, with "lvl stays 0" reworded to "starts at level 0", because there is no longer a `lvl` variable.

A test should run `Initialize` under three scene names and check the level passed to each weapon. In the game scene it should be the saved value. In the shop it should be the saved value, or 1 for a type past the end of the array. Under any other name it should be 0. The test should also check that `weaponsByLevel` comes out ordered by `levelToUnlock` only when the active scene is the shop, and keeps list order everywhere else.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using GameScripts.Utilities;
 using System.Linq;
+using UnityEngine.SceneManagement;
 
 public class WeaponController : MonoBehaviour, IPool
 {
@@ -49,6 +50,10 @@
 	public void Initialize(){
 		this.WeaponsList = GetComponent<WeaponController>().WeaponsList;
 		AntiUniShit();
+		// The active scene cannot change while the weapons are being cloned, so read it once.
+		string sceneName = SceneManager.GetActiveScene().name;
+		bool inGameScene = sceneName == SceneNames.GameScene.ToString();
+		bool inShop = sceneName == SceneNames.Shop.ToString();
 		// We duplicate all the weapons, so that each set of weapons is unique to each player
 		for (int i = 0; i < WeaponsList.Length; i++) {		
 			// Each clone replaces the prefab reference in its own slot, so from then on
@@ -56,23 +61,7 @@
 			WeaponsList[i] = Instantiate(WeaponsList[i], transform.position, Quaternion.identity);
 			WeaponsList[i].transform.SetParent(transform);
 			WeaponStats ws = WeaponsList[i].GetComponent<WeaponStats>();
-			int lvl = 0;
-			// In the game scene the level comes straight from saved data by weapon type. In the
-			// shop, a type beyond the saved array gets level 1. In any other scene lvl stays 0.
-			if (Application.loadedLevelName.Equals(SceneNames.GameScene.ToString()))
-			{
-				lvl = SaveData.Instance.Data.levelWeapons [(int)ws.type];
-			}
-			else if (Application.loadedLevelName.Equals(SceneNames.Shop.ToString()))
-			{				
-				if (((int)ws.type) < SaveData.Instance.Data.levelWeapons.Length){
-					lvl = SaveData.Instance.Data.levelWeapons [(int)ws.type];
-				}
-				else {
-					lvl = 1;
-				}
-			}
-			ws.lvlUP(lvl);
+			ws.lvlUP(startingLevel(ws, inGameScene, inShop));
 			WeaponsList[i].SetActive(false);
 			weaponsByLevel[i] = WeaponsList[i];
 		}
@@ -82,13 +71,30 @@
 			growExplosionPool();
 		}
 		//order the weapons by level to unlock in the shop
-		if (Application.loadedLevelName == "Shop"){
+		if (inShop){
 			// OrderBy is stable, so weapons with equal levelToUnlock keep their list order.
 			this.weaponsByLevel = weaponsByLevel.OrderBy(o=>o.GetComponent<Weapon>().WeaponStats.levelToUnlock).ToArray();
 		}
 		this.initialized = true;
 	}		
 	
+	// In the game scene the level comes straight from saved data by weapon type. In the
+	// shop, a type beyond the saved array gets level 1. In any other scene the weapon
+	// starts at level 0.
+	int startingLevel(WeaponStats ws, bool inGameScene, bool inShop)
+	{
+		int type = (int)ws.type;
+		if (inGameScene)
+		{
+			return SaveData.Instance.Data.levelWeapons [type];
+		}
+		if (inShop)
+		{
+			return type < SaveData.Instance.Data.levelWeapons.Length ? SaveData.Instance.Data.levelWeapons [type] : 1;
+		}
+		return 0;
+	}
+
 	void AntiUniShit() {
 
 		for (int i = 0; i < WeaponsList.Length; i++) {
